A surprise theme can only ever play one surprise per function. If the table gives a function's game two surprises, for example a common and a rare one with different prop groups, the lookup returns the first and the other never hits, with no sign of it. The tables also leave the percent and weight arithmetic to every caller.

Let the surprise tables settle a play themselves: from a number the caller has rolled, say which of a game's surprises it hits, if any, and which prize of the group it draws. Odd rates and weights must not distort the outcome, and impossible rolls should be refused. Existing lookups must keep their results.

The surprise table is read through GetGameConfig, which takes an unlockKind and returns the first SurpriseConfig whose UnlockKind matches. That is all the category offers for a game. Each row carries its own No, which is the prop group it draws from, and its own Rate, so the row shape lends itself to giving one function several surprises. The lookup does not: FirstOrDefault picks one row, and any later row with the same UnlockKind is dead data that nothing complains about.

Take two rows for UnlockKind 7, the first with No 1 and Rate 30, the second with No 2 and Rate 20. GetGameConfig(7) returns the No 1 row every time. A caller who rolls 35 and compares it with that row's Rate finds no hit, although a designer reading the table would expect the second surprise to have a chance. The No 2 row cannot be reached at all through this method.

The second half of the need is that the rules live only in comments. The class summary says a game hits with Rate percent and a hit draws a prize of group No, and the prop class says the draw goes by Weight. The code hands out a raw Rate and a raw list of weights, and the walk over them is left to whoever asks. In ThemeExtension a caller fetches the surprise with GetGameConfig, and the prop table comes from GetCategory2. Probably the rolling happens there too, which I still have to check before moving any of it over.

I want the tables to answer two questions: which surprise does this roll hit, and which prize does this point draw. The roll comes in as an int instead of being made inside. That keeps the choice of random source with the caller, and it makes the rules fully deterministic, so every boundary can be pinned down without seeding anything.

For the hit I let all the surprises of a game share a single roll from 0 to 99. Each takes as many rolls as its rate, one after another. With the rows above, 0 to 29 hit No 1, 30 to 49 hit No 2 and 50 to 99 hit nothing, so GetHitConfig(7, 35) gives the No 2 row and GetHitConfig(7, 60) gives null. Each row keeps exactly the percentage written in it, and a game hits at most one surprise, as it does today.

The alternative is to roll once per row and stop at the first hit. I decide against it, because the second row would then hit only when the first misses: its 20 percent would really be 20 percent of the remaining 70, which is 14. The number in the table would stop meaning what the comment says. Changing GetGameConfig to return a list is out of the question too, since callers rely on getting a single SurpriseConfig or null from it.

So GetGameConfig stays with the same signature and result. I only route it through the new GetGameConfigs, which holds the filter on UnlockKind, and take the first of that. The sequence is still that of Values, so the first match is the same row as before, and an unknown function still yields null. Its comment does need to change, because "the surprise of a function's game" is no longer the whole story once there may be several.

Rates need some care because they are added up. A negative Rate would pull the running end backwards and eat into its neighbour's share, and a Rate over 100 makes no sense as a percentage. HitRate confines the value to 0 through RateBase for the walk, while Rate itself keeps returning what the table says. If the rates of a game sum to more than 100, the later rows get what is left: with 80 and 50, the second holds only 80 to 99. I write that down in the comment rather than scaling the rates, since scaling would silently alter the first row as well.

On the prize side GetWeights returns a list indexed by prize number, with 0 for a gap. For a group with number 0 at weight 50 and number 2 at weight 30 that is 50, 0, 30. It is a fair input for a generic picker, but it passes any negative Weight straight through and it gives back an index, not a config. I leave its result alone and only make its comment say that the weights stand as in the table.

GetPrizeConfig walks the drawable prizes in order of No and returns the config whose stretch holds the point. For that group GetTotalWeight is 80; point 49 draws number 0, while 50 and 79 draw number 2. The gap at number 1 never comes up, because it has no config to begin with. A prize with a weight of 0 or less is skipped through CanDraw, so it neither wins nor shifts the others. Ordering by No makes the mapping independent of the order in which GetConfigs holds its entries.

Bad input splits into two cases. A group with nothing to draw is a table matter, and null says so whatever the point is; that also suits a caller whose total is 0. A point outside the total of a group that does have prizes is a programming error, and returning null there would quietly cost a player the prize, so it throws ArgumentOutOfRangeException. GetHitConfig likewise refuses a roll below 0 or from 100 up. Without that check, rates summing past 100 would let a roll of 120 hit, and someone rolling 1 to 100 would never learn of the mistake.

Nothing is stored or remembered between calls, so the methods always reflect the configs as they are. The hit walk filters the rows of the whole surprise table and the prize walk covers only the rows of one group, which is cheap enough. No new column is read from the tables: Rate, Weight, No and UnlockKind already say everything the rules need. Callers who do not adopt the new methods notice nothing, and a function's second row starts to count only once a caller asks with a roll.

Tests should pin the edges: rolls 0, 29, 30, 49 and 50 for the pair of 30 and 20, then −1 and 100 as refusals, and the 80 and 50 pair at 79, 80 and 99. GetGameConfig should return the first row for the same tables and null for an unknown function. For prizes, points 0, 49, 50, 79 and 80 on the group above, a negative weight placed between two good ones, and an empty group cover the draw.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// A surprise of a surprise theme: playing the game of a function (UnlockKind) hits it with Rate
 	/// percent each time, and a hit draws a prize of the prop group No (the theme's Config2 table).
+	/// A function may have several surprises: they share the roll of a game, which hits one at most.
 	/// </summary>
 	public class SurpriseConfig : ThemeConfig
 	{
@@ -17,6 +18,12 @@
 		public int UnlockKind { get { Initialize(); return m_UnlockKind; } protected set { m_UnlockKind = value; } }
 		protected int m_Rate;
 		public int Rate { get { Initialize(); return m_Rate; } protected set { m_Rate = value; } }
+
+		/// <summary>The number of rolls of a game: a roll is 0 up to RateBase - 1.</summary>
+		public const int RateBase = 100;
+
+		/// <summary>How many of the RateBase rolls hit this surprise: Rate, kept within 0 and RateBase.</summary>
+		public int HitRate => Math.Min(Math.Max(Rate, 0), RateBase);
 
 		public override bool Initialize()
 		{
@@ -33,15 +40,48 @@
 		}
 	}
 
-	/// <summary>A surprise theme's table of surprises.</summary>
+	/// <summary>
+	/// A surprise theme's table of surprises. It settles which surprise a game hits (GetHitConfig);
+	/// the caller makes the roll.
+	/// </summary>
 	public abstract class SurpriseConfigCategory : ThemeConfigCategory
 	{
 		public override Type ConfigType => typeof(SurpriseConfig);
 
-		/// <summary>The surprise of a function's game, or null.</summary>
+		/// <summary>The first surprise of a function's game, or null.</summary>
 		public SurpriseConfig GetGameConfig(int unlockKind)
 		{
-			return Values.Cast<SurpriseConfig>().FirstOrDefault(c => c.UnlockKind == unlockKind);
+			return GetGameConfigs(unlockKind).FirstOrDefault();
+		}
+
+		/// <summary>All the surprises of a function's game, GetGameConfig's first; empty if it has none.</summary>
+		public IEnumerable<SurpriseConfig> GetGameConfigs(int unlockKind)
+		{
+			return Values.Cast<SurpriseConfig>().Where(c => c.UnlockKind == unlockKind);
+		}
+
+		/// <summary>
+		/// The surprise a roll (0 up to RateBase - 1) of a function's game hits, or null. The
+		/// surprises take their HitRate of the rolls one after another, so where the rates add up
+		/// to more than RateBase the last ones get only what is left.
+		/// </summary>
+		public SurpriseConfig GetHitConfig(int unlockKind, int roll)
+		{
+			if (roll < 0 || roll >= SurpriseConfig.RateBase)
+			{
+				throw new ArgumentOutOfRangeException(nameof(roll), roll, $"a roll is 0 to {SurpriseConfig.RateBase - 1}");
+			}
+
+			int end = 0;
+			foreach (SurpriseConfig config in GetGameConfigs(unlockKind))
+			{
+				end += config.HitRate;
+				if (roll < end)
+				{
+					return config;
+				}
+			}
+			return null;
 		}
 	}
 
@@ -59,7 +99,7 @@
 
 	/// <summary>
 	/// A prize of a surprise theme (Loops: its prop group; No: its number in the group, from 0):
-	/// Num of ItemId a hit, drawn by Weight.
+	/// Num of ItemId a hit, drawn by Weight. A prize with a Weight of 0 or less is never drawn.
 	/// </summary>
 	public class SurprisePropConfig : ThemeConfig
 	{
@@ -69,6 +109,9 @@
 		public override int No { get { Initialize(); return m_No; } protected set { m_No = value; } }
 		protected int m_Weight;
 		public int Weight { get { Initialize(); return m_Weight; } protected set { m_Weight = value; } }
+
+		/// <summary>Whether a draw of the group can give this prize.</summary>
+		public bool CanDraw => Weight > 0;
 
 		public override bool Initialize()
 		{
@@ -92,7 +135,7 @@
 
 		/// <summary>
 		/// The weights of a group's prizes, index i the prize numbered i (GetConfigs(no) key), 0
-		/// for a missing number.
+		/// for a missing number. They stand as in the table; GetPrizeConfig draws by them.
 		/// </summary>
 		public List<int> GetWeights(int no)
 		{
@@ -103,6 +146,40 @@
 				weights[config.No] = ((SurprisePropConfig)config).Weight;
 			}
 			return weights;
+		}
+
+		/// <summary>The number of points of a draw of a group, 0 if it has no prize to draw.</summary>
+		public int GetTotalWeight(int no)
+		{
+			return GetDrawConfigs(no).Sum(c => c.Weight);
+		}
+
+		/// <summary>
+		/// The prize a point (0 up to GetTotalWeight(no) - 1) draws from a group, or null if the
+		/// group has no prize to draw. The prizes take their Weight of the points in order of No.
+		/// </summary>
+		public SurprisePropConfig GetPrizeConfig(int no, int point)
+		{
+			int end = 0;
+			foreach (SurprisePropConfig config in GetDrawConfigs(no))
+			{
+				end += config.Weight;
+				if (point >= 0 && point < end)
+				{
+					return config;
+				}
+			}
+
+			if (end == 0)
+			{
+				return null;
+			}
+			throw new ArgumentOutOfRangeException(nameof(point), point, $"a point of group {no} is 0 to {end - 1}");
+		}
+
+		private IEnumerable<SurprisePropConfig> GetDrawConfigs(int no)
+		{
+			return GetConfigs(no).Values.Cast<SurprisePropConfig>().Where(c => c.CanDraw).OrderBy(c => c.No);
 		}
 	}
 
